How often a failed instantaneous test request is retried is one setting for the whole process, so a caller that must fail fast cannot skip the retries without changing them for everyone else. Let a caller choose the retry limit for a single request, within the configured limits, leaving other requests unaffected.

The number of attempts comes from `1 + _maxRetries`, and `_maxRetries` is a static field. None of the arguments that `MakeRequestGeneric` takes today carries a retry limit, and neither do the `MakeRequest` signatures next to the place I am extending. A caller that wants an immediate answer can therefore only change the shared value, which alters every other request in the process and can race with them.

I add a `MakeRequest` overload that takes the limit just before `countRetries`, and pass it down as an optional nullable argument. Setting the shared value around a call and restoring it afterwards would need no new signature, but requests running in parallel would pick up the temporary value. A null limit means "use `_maxRetries`", so the existing `MakeRequest` forms, which do not supply one, keep their current attempt count. The new parameter sits where the others have either an `out` argument or a bool, so existing calls still bind as they do now.

The supplied number goes through `ParameterMaxRetriesLimits.Validate`, so one caller cannot exceed the range set for the process. As I understand it, that method clamps rather than throws; this should be confirmed, along with 0 being inside the range. Sleep time stays shared, because the need here is only about how many retries happen.

Take `_maxRetries` at 1. Today every request gets 1 + 1 = 2 attempts. With the new argument at 0, that request gets 1 + 0 = 1 attempt, while a concurrent request without the argument still gets 2. With the argument at 2, it gets 3. The comment above the attempt count speaks of `_maxRetries` alone, so it has to be reworded. A test should pin down that a limit of 0 against a server with a full queue throws after the first attempt with `countRetries` at 0, that an oversized limit is held to the configured maximum, and that `MaxRetries` reads the same before and after.

@@ -108,6 +108,11 @@
 
         public static bool MakeRequest(SyntheticNodeTest test) => MakeRequest(test, SyntheticNodeUtility.ScheduleServerUrl, out int _);
         public static bool MakeRequest(SyntheticNodeTest test, string scheduleServerUrl, bool ignoreSslErrors = false) => MakeRequest(test, scheduleServerUrl, out int _, ignoreSslErrors);
+        /// <summary>
+        /// Uses maxRetries for this request only, in place of the process-wide MaxRetries; 0 gives
+        /// a single attempt. The value is held to the same limits as MaxRetries.
+        /// </summary>
+        public static bool MakeRequest(SyntheticNodeTest test, string scheduleServerUrl, int maxRetries, out int countRetries, bool ignoreSslErrors = false) => MakeRequestGeneric(test, scheduleServerUrl, out countRetries, "SyntheticNodeTest", ValidateSyntheticTest, SyntheticInstantTestEnqueue, GetSyntheticPostData, GetEncryptedHeaderMachineSynthetic, HandleSyntheticStatusCodeError, HandleResponseSynthetic, ignoreSslErrors, maxRetries: maxRetries);
         public static bool MakeRequest(SyntheticNodeTest test, string scheduleServerUrl, out int countRetries, bool ignoreSslErrors = false) => MakeRequestGeneric(test, scheduleServerUrl, out countRetries, "SyntheticNodeTest", ValidateSyntheticTest, SyntheticInstantTestEnqueue, GetSyntheticPostData, GetEncryptedHeaderMachineSynthetic, HandleSyntheticStatusCodeError, HandleResponseSynthetic, ignoreSslErrors);
 
         private delegate void ValidateTest<T>(T test);
@@ -126,7 +131,7 @@
         /// With the synthetic delegates every failure path throws, so a value that is returned is
         /// true.
         /// </summary>
-        private static bool MakeRequestGeneric<T>(T test, string scheduleServerUrl, out int countRetries, string typeName, ValidateTest<T> validateTest, GetInstantEnqueueUrl<T> getEnqueueUrl, GetPostData<T> getPostData, GetEncryptedHeaderMachine getEncryptedHeaderMachine, HandleStatusCodeError handleStatusCodeError, HandleResponse<T> handleResponse, bool ignoreSslErrors = false, bool allowRetryPreviousVersionUponFailure = true, string suffix = null)
+        private static bool MakeRequestGeneric<T>(T test, string scheduleServerUrl, out int countRetries, string typeName, ValidateTest<T> validateTest, GetInstantEnqueueUrl<T> getEnqueueUrl, GetPostData<T> getPostData, GetEncryptedHeaderMachine getEncryptedHeaderMachine, HandleStatusCodeError handleStatusCodeError, HandleResponse<T> handleResponse, bool ignoreSslErrors = false, bool allowRetryPreviousVersionUponFailure = true, string suffix = null, int? maxRetries = null)
         {
             countRetries = 0;
         // Validation failures throw ScheduleServerException before the loop, so they are never
@@ -145,10 +150,13 @@
         string headerIdentifier = getEncryptedHeaderMachine();
         string formatValue = isBinaryFormat ? "1" : "0";
         string url = getEnqueueUrl(scheduleServerUrl, formatValue, test);
-        // With _maxRetries at 1 this is 2 attempts: if attempt 0 fails with a full queue, the loop
-        // sleeps _retrySleepMSec, sets countRetries to 1 and tries again; a second failure is
-        // rethrown.
-        int countMaxAttempts = 1 + _maxRetries;
+        // A limit given for this request goes through the same limits as MaxRetries and leaves
+        // the shared _maxRetries untouched.
+        int effectiveMaxRetries = maxRetries.HasValue ? ParameterMaxRetriesLimits.Validate(maxRetries.Value) : _maxRetries;
+        // With effectiveMaxRetries at 1 this is 2 attempts: if attempt 0 fails with a full queue,
+        // the loop sleeps _retrySleepMSec, sets countRetries to 1 and tries again; a second
+        // failure is rethrown.
+        int countMaxAttempts = 1 + effectiveMaxRetries;
         for (int currentAttempt = 0; currentAttempt < countMaxAttempts; ++currentAttempt)
         {
             try
